When YDIF devices are added with an internal word clock of 44.1kHz, 88.2kHz or 96kHz, the device is silently set to take its clock from cascade. Only 48kHz and Dante are honoured. Each internal rate should reach the device as the user chose it, because a wrong clock source leaves the system out of step with the design. Other source texts should keep falling back to cascade.

The clock step in SeqSetPrms starts from 4, the cascade value, and changes it only for two texts: "48kHz" gives 1 and "Dante" gives 5. Everything else stays at 4. The comment beside it even says that 44.1kHz ends up there. Yet PRM_VAL_CLOCK_SELECT opens with four internal rates, 44.1, 48, 88.2 and 96kHz, so the parameter has a value for each of them. The gap is in the translation from text to number, and nothing signals it: the cascade value is a legal one, so the request is probably accepted and the sequence reports success with the wrong clock.

Two inputs show it. With a dev_wordclock_source of "44.1kHz", neither comparison matches today and clock is 4, external cascade; with the new mapping it is 0, the first enum member. With "96kHz" it is likewise 4 today and becomes 3. "48kHz" still gives 1 and "Dante" still gives 5, since PRM_VAL_CLOCK_INT_48 and PRM_VAL_CLOCK_EXT_DANTE hold exactly those positions.

I could add three more else-if branches with bare numbers, but that would leave nothing to keep the enum and the code from drifting apart. Returning the enum members ties the written number to the documented list, and a switch makes a missing rate easy to spot. I put it in a small private helper, GetPrmValueForClockSelect, next to the helpers that pick the parameter addresses, so SeqSetPrms only asks for the value. The comment on the enum says that only 1, 4 and 5 are written, which stops being true, so it has to change as well. It should also warn that the member order matters, because the numeric value is now taken straight from the enum.

The fallback stays at cascade on purpose. "Cascade" itself, if that is the text used, relies on it, and so does any unknown text. The enum also has slot members, but I see no source text that I can safely tie to them, so I leave those on the fallback rather than guess. The spellings "88.2kHz" and "96kHz" follow the pattern of "48kHz" and are probably what the caller supplies; that still has to be checked against whatever fills dev_wordclock_source. If a spelling differs, the device simply gets cascade as it does now, so nothing gets worse. Matching stays exact and case-sensitive, as it is today.

The sequencer builds this class with the command, null and true, and the constructor is untouched, so nothing changes for it except the clock number sent for the three rates. A test should pin down the value for each of the four internal rates, 0 to 3 in enum order, then 5 for "Dante", and 4 for both "Cascade" and an unrecognised text. The last two matter as much as the new rates, since they guard the fallback.

@@ -37,8 +37,8 @@
             SEQ_STATE_NUM
         };
         /// <summary>
-        /// SeqSetPrms writes the plain numbers 1, 4 and 5, which match INT_48, EXT_CASCADE and
-        /// EXT_DANTE in this order.
+        /// GetPrmValueForClockSelect picks one of these members from the clock source text, and its
+        /// numeric value is written to the device, so the order of the members must not change.
         /// </summary>
         public enum PRM_VAL_CLOCK_SELECT {
             PRM_VAL_CLOCK_INT_44_1,     // 内蔵 44.1kHz
@@ -226,11 +226,7 @@
                 string requestID;
 
                 // クロックソース
-                int clock = 4; // カスケード
-                // Only 48kHz and Dante are recognised. Any other source text, including 44.1kHz,
-                // keeps the cascade value 4.
-                if (clkSelect == "48kHz") { clock = 1; }
-                else if (clkSelect == "Dante") { clock = 5; }
+                int clock = GetPrmValueForClockSelect(clkSelect);
 
                 var prmDataClockSelect = new Dictionary<string, object>();
                 prmDataClockSelect.Add("prmAddr", GetPrmAddressForClockSelect(devModel));
@@ -378,6 +374,28 @@
         }
 
         /// <summary>
+        /// The four internal rates and Dante are recognised by their exact text. Any other source
+        /// text gets the cascade value.
+        /// </summary>
+        private int GetPrmValueForClockSelect(string clkSelect) {
+            switch (clkSelect) {
+                case "44.1kHz":
+                    return (int)PRM_VAL_CLOCK_SELECT.PRM_VAL_CLOCK_INT_44_1;
+                case "48kHz":
+                    return (int)PRM_VAL_CLOCK_SELECT.PRM_VAL_CLOCK_INT_48;
+                case "88.2kHz":
+                    return (int)PRM_VAL_CLOCK_SELECT.PRM_VAL_CLOCK_INT_88_2;
+                case "96kHz":
+                    return (int)PRM_VAL_CLOCK_SELECT.PRM_VAL_CLOCK_INT_96;
+                case "Dante":
+                    return (int)PRM_VAL_CLOCK_SELECT.PRM_VAL_CLOCK_EXT_DANTE;
+                default:
+                    // カスケード
+                    return (int)PRM_VAL_CLOCK_SELECT.PRM_VAL_CLOCK_EXT_CASCADE;
+            }
+        }
+
+        /// <summary>
         /// All four address helpers follow the same rule: MTX5-D and MTX3 get the MTX address, and
         /// every other model gets the child address.
         /// </summary>
